Text keys are shared by the library and every mod that adds texts, but nothing notices when two of them use the same key in the same language with different wording. Only one wording can be shown, so one mod's labels change with load order and nobody is told why.

When a mod adds texts, log a warning for each such clash, naming the language, the key and the other party, including clashes with the library's own texts. Identical wording, a translation into another language, or a mod revising its own texts must stay silent. Which wording wins must not change.

All texts end up in one catalog. The library's own go in when the catalog is created, and each mod's go in through Add, which receives an owner name and a dictionary by language. The owner is used for one thing only, the prefix of the problem warnings. After that the texts enter the catalog without it, so from then on this class has no idea who supplied which word.

That is the cause of the gap. TextCatalog.Problems is a static check that takes only the dictionary being added. It gets neither the owner nor the catalog, so it can judge a set of texts by itself but cannot compare it with what another mod supplied earlier. Two sets that are each flawless can still contradict one another, and the present code has no point at which both are considered together.

Take two mods, Alpha and Beta. Alpha adds English with panel_title set to "Storage", and later Beta adds English with panel_title set to "Kitchen". Under the present lines each call checks its own dictionary, passes it to the catalog and registers. No warning mentions that the two disagree. Only one wording can be displayed for that key, probably that of whichever mod adds last, so the author of the losing mod sees a wrong label with no hint about where it comes from.

What is missing is a memory of who gives which text to which key. I keep it in this class, next to the catalog, as s_claims: by language, then by key, then by owner, with the text at the end. Extending the catalog might look natural, but its Add takes no owner and its job is to resolve texts for a language. Ownership only matters for telling mod authors about clashes, and Add here is the one place that has both the owner and the texts in hand, so the knowledge fits here.

I store a text per owner and not just the last owner of each key. With a single slot, the result depends on which of several agreeing mods happens to sit in it. If Alpha and Beta both say "Storage" and Beta later changes to "Kitchen", a slot holding Beta hides the clash with Alpha. A slot holding Alpha has the mirror problem when Alpha is the one that changes. With one entry per owner, every addition is compared with everybody else's current wording, and a mod that adds again replaces only its own entry.

The definition of a clash has to be narrow, or the warnings turn into noise. It needs the same language, the same key, a different owner and a different text. A translation pack that supplies German for a key Alpha words only in English finds no claims under German for that key and stays silent. Two mods that both write "Storage" agree, and nobody is harmed. A mod that revises its own text is compared by owner name and skipped. With the new lines, Beta's addition in the example logs "Texts of Beta: English text 'panel_title' is also defined by Alpha with another wording". If Beta had written "Storage" as well, nothing would be logged for that key.

I considered refusing the later text, so that the first owner keeps the key. That would make overriding impossible, and a mod may well override a library label on purpose. It would also change what players see today. The warning leaves the decision with the authors: the same dictionary goes to the catalog as before, and registration follows as before. The message deliberately does not claim which wording wins, because that rule belongs to the catalog.

The library's texts need claiming too, otherwise a mod that replaces one of them goes unnoticed. That happens in CreateCatalog, under the name "the library". It introduces an ordering constraint: CreateCatalog runs from the initializer of s_catalog, and static fields are initialized in the order they are written. The claims dictionary therefore has to stand above the catalog; below it, the field would still be null when the library's texts are claimed, and the whole class would fail to initialize. I state that in the comment on the field, since a harmless looking reorder would break it.

Within Add, the clashes are looked up before anything is recorded, and the recording comes after the catalog has accepted the texts. If the catalog throws, no claim is left behind for texts that never got in. The lookup is an iterator like the one a reader would expect beside the problem check, and it only reads; recording is a separate method, so enumerating the clashes never alters what they are compared with.

Two limits remain. ParasiteMod passes its DisplayName as the owner, so two mods with the same display name count as one and a clash between them goes unreported. I accept that, because a warning naming the same mod on both sides would help little. Languages and keys are compared exactly as written, so if the catalog is more lenient about letter case, a clash between two spellings would be missed; how the catalog compares them still has to be checked.

A test should pin down the warning for Alpha and Beta with its language, key and other owner, and the silence in the three harmless cases: equal wording, another language, and the same owner adding twice. It should cover a mod rewording a library key, which also proves the initialization order. The most telling case is the one where Alpha and Beta agree first and one of them changes afterwards, tried in both directions, since that is what the entry per owner is for.

@@ -6,17 +6,25 @@
 
 /// <remarks>
 ///     Texts of the library and of the mods, by language, registered in the game's
-///     localization when it sets up a language and when texts are added.
+///     localization when it sets up a language and when texts are added. Keys that two owners
+///     word differently in the same language are reported.
 /// </remarks>
 internal static class ParasiteTexts
 {
+    // Names the library in warnings about its own texts.
+    private const string LibraryOwner = "the library";
+
+    // The text each owner gives to a key: by language, then key, then owner. Must stay above the
+    // catalog, whose creation already claims the library's texts.
+    private static readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> s_claims = new();
+
     /// <summary>
     /// The catalog starts with the library's own texts; mods add theirs later.
     /// </summary>
     private static readonly TextCatalog s_catalog = CreateCatalog();
 
-    // Adds the texts of a mod, logs their problems and registers them if the
-    // localization is ready.
+    // Adds the texts of a mod, logs their problems and their conflicts with the texts of other
+    // owners, and registers them if the localization is ready.
     public static void Add(string owner, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> byLanguage)
     {
         foreach (string problem in TextCatalog.Problems(byLanguage))
@@ -24,7 +32,13 @@
             Parasite.Log.LogWarning($"Texts of {owner}: {problem}");
         }
 
+        foreach (string conflict in Conflicts(owner, byLanguage))
+        {
+            Parasite.Log.LogWarning($"Texts of {owner}: {conflict}");
+        }
+
         s_catalog.Add(byLanguage);
+        Claim(owner, byLanguage);
         // Texts added after the game set up its language would otherwise stay unregistered until
         // the next language change.
         RegisterIfReady();
@@ -61,6 +75,7 @@
     {
         var catalog = new TextCatalog();
         catalog.Add(LibraryTexts.ByLanguage);
+        Claim(LibraryOwner, LibraryTexts.ByLanguage);
         return catalog;
     }
 
@@ -83,6 +98,60 @@
         }
     }
 
+    // Describes each key that another owner words differently in the same language.
+    private static IEnumerable<string> Conflicts(
+        string owner, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> byLanguage)
+    {
+        foreach (KeyValuePair<string, IReadOnlyDictionary<string, string>> texts in byLanguage)
+        {
+            if (!s_claims.TryGetValue(texts.Key, out Dictionary<string, Dictionary<string, string>>? claimedKeys))
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<string, string> entry in texts.Value)
+            {
+                if (!claimedKeys.TryGetValue(entry.Key, out Dictionary<string, string>? textsByOwner))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> claim in textsByOwner)
+                {
+                    if (claim.Key != owner && claim.Value != entry.Value)
+                    {
+                        yield return $"{texts.Key} text '{entry.Key}' is also defined by {claim.Key} with another wording";
+                    }
+                }
+            }
+        }
+    }
+
+    // Records the texts of an owner; texts it adds again replace only its own.
+    private static void Claim(
+        string owner, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> byLanguage)
+    {
+        foreach (KeyValuePair<string, IReadOnlyDictionary<string, string>> texts in byLanguage)
+        {
+            if (!s_claims.TryGetValue(texts.Key, out Dictionary<string, Dictionary<string, string>>? claimedKeys))
+            {
+                claimedKeys = new Dictionary<string, Dictionary<string, string>>();
+                s_claims.Add(texts.Key, claimedKeys);
+            }
+
+            foreach (KeyValuePair<string, string> entry in texts.Value)
+            {
+                if (!claimedKeys.TryGetValue(entry.Key, out Dictionary<string, string>? textsByOwner))
+                {
+                    textsByOwner = new Dictionary<string, string>();
+                    claimedKeys.Add(entry.Key, textsByOwner);
+                }
+
+                textsByOwner[owner] = entry.Value;
+            }
+        }
+    }
+
     // Registers the texts whenever the game sets up a language.
     [HarmonyPatch(typeof(Localization), "SetupLanguage")]
     private static class SetupLanguagePatch
